The scene loader repeats itself. Fetching the four textures from the bundle is the same request, check, wait and assign sequence written out four times, and the loading bar and icon are positioned by the same three statements in two places. Adding a texture or adjusting the loading display means keeping the copies in step by hand. Please have each of these stated once. Loading order, asset names, displayed progress and the early stop when a load cannot start must stay as they are. Taking the materials as assigned when texture loading begins is acceptable.

The texture coroutine asks AssetBundleManager.LoadAssetAsync for "12Ingame", leaves if the request is null, waits on the request with StartCoroutine, and puts the resulting Texture2D into materialMainTN. It then does precisely the same for "12DoubleDown", "12BonusGame" and "12Animal", each with its own material. Between the four passes only two things vary: the asset name and the material that receives the texture. Everything else is copied, including the null check with its braces and the type argument.

That copying has a cost. The comment that explains what a null request means sits only over the first check, although the rule applies to all four. Someone adding a fifth texture has to copy a block, change the name in one line and the material in another, and remember the check. A slip there, such as a correct asset name with the previous material, compiles without complaint and shows up only as a wrong picture in the scene.

The loading display has a smaller version of the same problem. Awake sets the fill amount, sets the x of _posIcon and writes _posIcon back to the icon's local position. The loop that waits for the scene does those three steps again with different numbers. The write-back is the easy one to forget, because changing _posIcon alone moves nothing: it is a Vector3 held by this component, and the transform learns of it only through the assignment.

For the textures I want the varying part as data and the fixed part as one loop. TexturesToLoad returns an array of name and material pairs, and InstantiateGameObjectAsync walks it with foreach. An array keeps the sequence explicit, which matters here because a load that cannot start stops those after it. A Dictionary would read almost as nicely, but it makes no promise about enumeration order, so it is the wrong container for this. KeyValuePair comes from the standard library and saves declaring a little type for four entries.

The other obvious route is a helper coroutine that loads one texture into one material, called four times. I decide against it because of the early exit. A yield break inside a nested coroutine ends only the nested one, so the outer coroutine would need a flag or some callback to learn that it should stop, and it would check that after every call. That brings back the four repeated checks I am trying to get rid of. Inside a plain loop, yield break still ends the whole coroutine.

Take the case where the request for "12BonusGame" comes back null. Under the present lines, materialMainTN and materialDoudleDownTN already hold their new textures, materialBonusTN and materialAnimal are untouched, and the coroutine ends before it computes the elapsed time. Under the loop, the first two entries complete, the third reaches the null check and leaves, and the fourth is never requested. The outcome is the same, and the comment about later materials now stands over the only check there is.

There is one difference in timing that I accept. At present each material field is read at the moment its texture is assigned. With the array, all four fields are read when the loop begins. If some code replaced one of these public materials while the bundle was still loading, the texture would now go to the material that was assigned at the start. That is probably not something anyone does, and taking a consistent set at the start is reasonable, but it deserves to be said openly.

An unassigned material behaves as it does now. A null reference sits harmlessly in the pair, the request is made and waited for, and the failure comes when mainTexture is set on it, the same point at which it comes today. I don't add a guard for that, since skipping the entry silently would be a change in behaviour and not a tidying. The field spelled materialDoudleDownTN keeps its name too, because it is public and scene data probably refers to it.

For the display, ShowProgress takes the fill and the icon's x and performs the three steps in the existing order. I pass both values instead of a single progress figure because the two callers don't share a formula. Awake wants a fill of 0.5 with the icon at 0, whereas the loop divides progress by 0.9 for the fill and uses -250+(500*async.progress) for the icon. Folding them into one formula would shift the starting picture.

The numbers show it. With a progress of 0.45 the loop currently gives a fill of 0.5 and an x of -25, and the new call passes those same two values. At 0.9 both forms give a full bar and an x of 200. In Awake a fill of 0.5 goes with x at 0, not -25, which is why a single progress parameter would be wrong. The arithmetic stays at the call in the loop, directly beneath the comment that explains it.

ShowProgress depends on _posIcon already holding the icon's starting position, so that y and z survive. Awake reads it from the transform just before the call, so the order there is right. I keep the field and don't read the transform afresh each time: the present code writes back the remembered y and z, and reading them anew could differ if anything else moves the icon.

The engine tests attach this component with AddComponent, including a second one on another object, so the class must stay constructible in that way; both new methods are private and no field or signature changes. A useful test would pin the starting fill of 0.5 with x at 0, and the pairing of each asset name with its material. The most valuable one makes a middle request null and checks that earlier materials are set and later ones are not. Whether the bundle manager can be substituted for that still has to be checked.

@@ -38,9 +38,7 @@
 			_tranIcon = (Transform)_loadingObj.transform.FindChild("Icon").transform;
 			_posIcon = _tranIcon.localPosition;
 			// The loading screen starts half filled, with the icon at the horizontal centre.
-			_textureLoading.fillAmount = 0.5f;
-			_posIcon.x = 0f;
-			_tranIcon.localPosition = _posIcon;
+			ShowProgress(0.5f, 0f);
 		} else {
 			Destroy (gameObject);
 		}
@@ -50,6 +48,14 @@
     {
     }
     
+	// Fills the bar and moves the icon horizontally. _posIcon must already hold the icon's
+	// starting position, so that its y and z are kept.
+	private void ShowProgress(float fill, float iconX) {
+		_textureLoading.fillAmount = fill;
+		_posIcon.x = iconX;
+		_tranIcon.localPosition = _posIcon;
+	}
+
 	public void LoadLevel(string levelName) {
 		StartCoroutine(LevelCoroutine(levelName));
 	}
@@ -76,9 +82,7 @@
 		while (!async.isDone) {
            // progress stops at 0.9 until activation, so dividing by 0.9 maps it onto a full bar.
            // For example, 0.45 gives fill 0.5 and icon x -250+225 = -25.
-           _textureLoading.fillAmount = async.progress/0.9f;
-           _posIcon.x = -250+(500*async.progress);
-           _tranIcon.localPosition = _posIcon;
+           ShowProgress(async.progress/0.9f, -250+(500*async.progress));
 			yield return null;
 		}
         _loadingObj.SetActive(false);
@@ -99,6 +103,18 @@
 	}
     
 
+	// Each bundle texture paired with the material that shows it, in loading order. The order
+	// matters because a load that cannot start also stops the ones after it.
+	private KeyValuePair<string, Material>[] TexturesToLoad()
+	{
+		return new[] {
+			new KeyValuePair<string, Material>("12Ingame", materialMainTN),
+			new KeyValuePair<string, Material>("12DoubleDown", materialDoudleDownTN),
+			new KeyValuePair<string, Material>("12BonusGame", materialBonusTN),
+			new KeyValuePair<string, Material>("12Animal", materialAnimal)
+		};
+	}
+
 	/// <summary>
 	/// The parameter shadows the field of the same name; LevelCoroutine passes that field in.
 	/// </summary>
@@ -107,43 +123,21 @@
 		// This is simply to get the elapsed time for this phase of AssetLoading.
 		float startTime = Time.realtimeSinceStartup;
         
-		// Load asset from assetBundle.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, "12Ingame", typeof(Texture2D));
-        
-		// A null request ends the coroutine early and leaves this and later materials untouched.
-		// LevelCoroutine still goes on to load the scene.
-		if (request == null)
+		foreach (KeyValuePair<string, Material> entry in TexturesToLoad())
 		{
-            yield break;
-        }
-        
-		yield return StartCoroutine(request);
-        
-        materialMainTN.mainTexture = request.GetAsset<Texture2D>();
-        request = AssetBundleManager.LoadAssetAsync(assetBundleName, "12DoubleDown", typeof(Texture2D));
-        if (request == null)
-		{
-            yield break;
-        }
-        
-		yield return StartCoroutine(request);
-        materialDoudleDownTN.mainTexture = request.GetAsset<Texture2D>();
+			// Load asset from assetBundle.
+			AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, entry.Key, typeof(Texture2D));
 
-        request = AssetBundleManager.LoadAssetAsync(assetBundleName, "12BonusGame", typeof(Texture2D));
-        if (request == null)
-		{
-            yield break;
-        }
-		yield return StartCoroutine(request);
-        materialBonusTN.mainTexture = request.GetAsset<Texture2D>();
+			// A null request ends the coroutine early and leaves this and later materials untouched.
+			// LevelCoroutine still goes on to load the scene.
+			if (request == null)
+			{
+				yield break;
+			}
 
-        request = AssetBundleManager.LoadAssetAsync(assetBundleName, "12Animal", typeof(Texture2D));
-        if (request == null)
-		{
-            yield break;
-        }
-		yield return StartCoroutine(request);
-        materialAnimal.mainTexture = request.GetAsset<Texture2D>();
+			yield return StartCoroutine(request);
+			entry.Value.mainTexture = request.GetAsset<Texture2D>();
+		}
 
 		// Calculate and display the elapsed time.
 		float elapsedTime = Time.realtimeSinceStartup - startTime;
